Every upload appends the buffered debug text to dbg.dmp and nothing ever trims it, so on a machine that runs for a long time the dump only grows. There is no way to bound it short of deleting the file by hand.

I want an optional size cap. When an upload would push the dump past the cap, the existing contents should be set aside as a single backup and a fresh dump started, so disk use stays near two files' worth. With no cap set, uploads must behave exactly as they do now.

Today UploadToFile appends a blank separator line to the static buffer. If Enabled is false it returns early and keeps everything. Otherwise it opens a StreamWriter on "dbg.dmp" with the append flag set, writes the buffer with WriteLine, then resets the buffer and clears errorCodes. The comment above the writer says it outright: each upload adds to the end of dbg.dmp in the working directory. Nothing anywhere looks at how large that file already is, so its size is unbounded. That is the gap.

The wanted option is a byte limit that defaults to "off". I'll add a public static long MaxFileSize next to Enabled. It follows the same pattern as Enabled: a plain static field that the host sets once at start-up. Zero or a negative value means no limit, and 0 is the default, so a program that never touches the field gets byte-for-byte the same dump. The file name is currently a bare literal inside UploadToFile. Rotation needs that name in more than one place, plus a backup name, so I'll pull both into private constants, DumpFileName and BackupFileName ("dbg.dmp.old"). Nothing outside the class uses the literal, and the private constants change no public surface.

I considered other ways to bound the file. Truncating dbg.dmp would throw away the most recent history at exactly the moment someone wants it. Numbered rotation with several generations is more machinery than a debug dump deserves, and it needs another setting for the count. A single backup that replaces any earlier one keeps the newest two chunks of log, which is enough to read what happened before a failure. It also caps disk use at roughly twice the limit plus one oversized upload. I also prefer deciding before the write, not after. Checking afterwards would mean the file can exceed the cap by a whole upload every time, and the rotated file would carry the overflow.

To decide before writing I need the size of what is about to be appended. I'll take the buffer as a string once and pass that same string to sw.WriteLine. This produces the same characters as passing the StringBuilder. The StreamWriter constructor with only a path and the append flag encodes as UTF-8 without a preamble and ends WriteLine with Environment.NewLine. So Encoding.UTF8.GetByteCount of the text plus Environment.NewLine is the exact number of bytes the append adds. System.Text is already imported for StringBuilder, so no new using is needed.

The check lives in a new private static method, RotateIfNeeded. It returns at once when MaxFileSize is not positive, when the file is missing, or when it is empty. Otherwise, if the current length plus the incoming bytes stays at or below MaxFileSize, it also returns, so a file that lands exactly on the limit is still appended to. Only when the sum exceeds the limit does it delete any existing backup and move dbg.dmp to dbg.dmp.old. The StreamWriter then creates a fresh dbg.dmp through its existing "create if absent" behaviour.

There are a few edge cases. A single upload larger than the limit on its own never triggers a rotation against an empty or missing file, so it is written whole rather than cut. Losing log text to honour the cap would defeat the purpose. A second oversized upload rotates the first one out, which is acceptable. Rotation runs only on the enabled path, after the early return for Enabled being false, so a disabled logger never touches the disk.

Rotation can fail if the backup is locked by a viewer or the directory is read-only. I'll catch IOException and UnauthorizedAccessException around the move. In that case the upload falls through and appends to dbg.dmp as it would today. An oversized dump is better than an exception thrown from the logger, which would then skip resetting the buffer and the code list. Failures of the write itself are left exactly as they are.

Here are two concrete cases. Say MaxFileSize is 1000, dbg.dmp holds 900 bytes, and the buffer encodes to 149 bytes plus a two-byte newline, 151 in all. Today the file becomes 1051 bytes. With the change, 900 + 151 exceeds 1000, so the 900-byte file becomes dbg.dmp.old and dbg.dmp starts over at 151 bytes. With MaxFileSize left at 0, the same upload produces the same 1051-byte dbg.dmp and no backup file, just as today.

The callers only use Log, LogError, LogException, errorCodes.Clear and the constants. None of that changes, and the reset of the buffer and errorCodes after a successful upload stays in place. The header comment currently says the file is simply appended to, and the comment above the writer says the same. Both need a sentence about the optional cap so they stay true.

A test should pin down several things. With the limit at 0, repeated uploads only grow dbg.dmp and never create dbg.dmp.old. A sum exactly equal to the limit appends without rotating, and one byte more rotates. An existing backup is replaced rather than left behind. An upload larger than the limit into an empty directory produces one complete dbg.dmp. Disabling the logger leaves both files untouched.

@@ -3,7 +3,9 @@
  * on demand. LogError also records integer codes in a shared list that callers read after a check.
  * Every Log* method writes the same "[time] code: value" line format, and a null argument adds an
  * empty line instead. UploadToFile is the only step that writes to disk, and it then empties both
- * the buffer and the code list. DebugConstants holds the integer codes passed to Log and LogError.
+ * the buffer and the code list. When MaxFileSize is above zero, an upload that would push dbg.dmp
+ * past it first moves the existing file to dbg.dmp.old, so at most two dump files are kept.
+ * DebugConstants holds the integer codes passed to Log and LogError.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
     class Debug {
         static StringBuilder list;
         public static bool Enabled = true;
+        /// <summary>
+        /// Upper bound in bytes for dbg.dmp. Zero or a negative value means no limit, and uploads
+        /// keep appending forever. When an upload would push the file past this size, the current
+        /// file is first moved to dbg.dmp.old (replacing any earlier backup) and a fresh dbg.dmp
+        /// is started.
+        /// </summary>
+        public static long MaxFileSize = 0;
+        const string DumpFileName = "dbg.dmp";
+        const string BackupFileName = "dbg.dmp.old";
         public static List<int> errorCodes = new List<int>();
         /// <summary>
         /// Per-instance cursor into the static errorCodes list, so each Debug instance replays the
@@ -67,13 +78,44 @@
                 return;
             }
             // The append flag set to true makes each upload add to the end of dbg.dmp in the
-            // working directory, creating the file if it is absent.
-            using (var sw = new StreamWriter("dbg.dmp", true)) {
-                sw.WriteLine(list);
+            // working directory, creating the file if it is absent. With MaxFileSize set, the
+            // file may first be rotated so that the append starts a fresh dbg.dmp.
+            string text = list.ToString();
+            RotateIfNeeded(Encoding.UTF8.GetByteCount(text + Environment.NewLine));
+            using (var sw = new StreamWriter(DumpFileName, true)) {
+                sw.WriteLine(text);
                 sw.Close();
             }
             list = new StringBuilder();
             errorCodes.Clear();
+        }
+
+        /// <summary>
+        /// Moves dbg.dmp aside when appending incomingBytes would take it past MaxFileSize. An empty
+        /// or missing file is never rotated, so a single upload larger than the limit is still
+        /// written whole rather than cut. If the move fails, the upload simply appends as before.
+        /// </summary>
+        static void RotateIfNeeded(long incomingBytes) {
+            if (MaxFileSize <= 0) {
+                return;
+            }
+            try {
+                var info = new FileInfo(DumpFileName);
+                if (!info.Exists || info.Length == 0) {
+                    return;
+                }
+                if (info.Length + incomingBytes <= MaxFileSize) {
+                    return;
+                }
+                if (File.Exists(BackupFileName)) {
+                    File.Delete(BackupFileName);
+                }
+                File.Move(DumpFileName, BackupFileName);
+            } catch (IOException) {
+                // Keep appending to the current file; an oversized dump beats a lost upload.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: the upload still goes to dbg.dmp.
+            }
         }
 
         public static void Clear() {
